Every config refresh in the TM view models empties the magazine-type and recipe lists and fills them again entry by entry, and parses the whole magazine XML again, even when the server returns exactly what is already loaded. Bound views then redo their items for nothing. A refresh that finds nothing new should leave both lists alone and skip the parse, and a small recipe change should cost only a small list update. Contents, order and selection rules must stay as they are. If fetching a list fails, it may keep its last entries instead of going blank.

UpdateConfig is the refresh path, and on each pass it calls UpdateMagazine with the selected id and UpdateRecipe with the selected name. Both start by clearing their ObservableCollection, then fetch from the server and add every entry back. UpdateMagazine also hands the fetched text to the XML helper's Init and asks for all magazine types each time. None of this looks at whether the answer differs from the last one, and on a refresh it probably seldom does.

The cost lands mostly on the UI side. Clear raises a reset event and every Add raises another, and a bound list control reacts to each. Take a config with types "A" and "C" and a recipe list of "R1", "R2", "R3", refreshed with nothing changed on the server. Today that gives three events on Magazines and four on Recipes, plus one full parse, to arrive at the same seven-event-old picture. With the new code it gives no collection events and no parse; only the two fetches and the selection assignments remain.

The two lists need different tests for "unchanged". Recipes are plain strings, so I can compare them entry by entry. Magazine types are objects that come fresh out of the parser, and the only member these lines use is Id. Comparing by Id alone is not safe: a type could keep its id while something else in its definition changes, and the view would then show the old one. The config text covers everything, so I compare that instead and remember the text the list is built from in _loadedMagazineContent. Equal text means the parse would yield equal types, and comparing two strings is much cheaper than parsing one.

The awkward part is that the XML helper is shared. UpdateCurrentMagazine loads it again and then calls SetCurrentMagazineId on it, so afterwards the helper no longer matches the text the server sent. Suppose the server turns down that update and keeps its old config. The next UpdateMagazine gets text equal to the remembered one, skips the parse, and a blank id would then resolve to the id that was turned down. So UpdateCurrentMagazine forgets the remembered text before it touches the helper, and the next UpdateMagazine always parses again. SystemJobViewModel and TMManualOperationViewModel both pass the selected type's id through this method, so this is an ordinary path and not a corner case.

The same care applies inside the reload. ReloadMagazines drops the remembered text first and stores the new one only after the list is filled. If Init throws halfway, nothing is recorded as loaded, and the next refresh tries again instead of trusting a half-built list. A null text always goes through the full reload as it does now, since null would otherwise equal the field's initial value and the very first call would skip Init.

For recipes I merge the fresh names into the existing collection. Walking the fresh list by position, I remove entries that are no longer offered, insert a name when the one at that position differs, and cut off any leftovers at the end. After each step the collection matches the fresh list up to that position, so contents and order come out exactly as a rebuild would give, including duplicates. With "R1", "R3" on screen and "R1", "R2", "R3" from the server, today's code raises four events; the merge raises one, the insert of "R2" at position 1.

A simpler choice is to compare the whole recipe sequence and rebuild on any difference. That handles the idle refresh, but one added recipe still resets the list. Overwriting entries by position is also short, yet an insert near the front would replace nearly everything behind it. The merge does worst on a full reordering, where it may raise more events than a rebuild; I accept that, as recipe lists probably gain or lose a name far more often than they are shuffled.

Selection keeps its rules. The id fallback and the lookup in Magazines still run on every call, as does the recipe fallback to the first entry. What differs is that on unchanged text MagazineTypeSelection is an instance already in the list and not a newly parsed one with the same id. SystemJobViewModel and TMManualOperationViewModel pass only its Id on to UpdateCurrentMagazine, so that suits them. Because the fetch now comes before any clearing, a fetch that throws leaves the previous entries in place, whereas today the list is already empty by then.

One assumption still has to be checked: that no derived view model adds to or clears Magazines by itself, because the text comparison would not notice. Recipes does not have this weakness, since the merge compares against the actual collection. GetTmRecipe, which SystemJobViewModel uses for its current recipe, still reads the helper's last loaded state, and after a skipped parse that state equals the server's text.

A test should count CollectionChanged events: none on a second refresh with the same answers, and one after a single recipe is added or removed. It should also check the final order after a reordering, that a changed config text rebuilds Magazines even when the ids are the same, and that a blank id resolves to the server's current id after UpdateCurrentMagazine when the server text has not changed.

@@ -3,10 +3,11 @@
  * selections, two SCValue config caches, servo motor data and the TM state, and turns UI commands
  * into operations sent over WCF. UpdateConfig is the refresh path: it polls both caches, reloads
  * magazine types and recipes while keeping the current selections, then raises change notice for
- * every property. The magazine XML helper is shared state: UpdateMagazine and
- * UpdateCurrentMagazine each reload it from the server, and GetTmRecipe reads whatever was loaded
- * last.
+ * every property. The magazine XML helper is shared state: UpdateMagazine reloads it when the
+ * server's config text has changed, UpdateCurrentMagazine reloads it every time, and GetTmRecipe
+ * reads whatever was loaded last.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -67,6 +68,10 @@
 
         private MagazineXmlHelper _xmlFileMagazine = new MagazineXmlHelper();
 
+        // The config text that both Magazines and the XML helper currently reflect; null when
+        // there is none or the helper has been changed since.
+        private string _loadedMagazineContent;
+
         [Subscription(HestiaDevice.MotorLoadStationIn, "Device.Platform")]
         public AITServoMotorData MotorLoadStationIn { get; set; }
 
@@ -103,17 +108,27 @@
             ConfigSetPoint.RetrieveAll();
         }
 
+        private void ReloadMagazines(string content)
+        {
+            // Forgotten first, so a load that fails halfway is tried again next time.
+            _loadedMagazineContent = null;
+            Magazines.Clear();
+            _xmlFileMagazine.Init(content);
+            var list = _xmlFileMagazine.GetAllMagazineType();
+            list.ForEach(p => Magazines.Add(p));
+            _loadedMagazineContent = content;
+        }
+
         public void UpdateMagazine(string id)
         {
-            Magazines.Clear();
             string content = UiApplication.Instance.WCF.Query.GetMagazineConfig();
-            _xmlFileMagazine.Init(content);
+            // The same text gives the same types, so the parse and the list rebuild are skipped.
+            if (content == null || content != _loadedMagazineContent)
+                ReloadMagazines(content);
+
             // A null or empty id falls back to the config's current magazine id.
             if (string.IsNullOrEmpty(id))
                 id = _xmlFileMagazine.GetCurrentMagazineId();
-
-            var list = _xmlFileMagazine.GetAllMagazineType();
-            list.ForEach(p => Magazines.Add(p));
 
             if (Magazines.Count > 0)
             {
@@ -126,16 +141,37 @@
                     MagazineTypeSelection = Magazines[0];
             }
         }
+
+        /// <summary>
+        /// Brings Recipes to the same names in the same order as the fresh list, leaving entries
+        /// that are already in place alone so that bound views are not reset.
+        /// </summary>
+        private void MergeRecipes(List<string> fresh)
+        {
+            var names = new HashSet<string>(fresh);
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                while (i < Recipes.Count && !names.Contains(Recipes[i]))
+                    Recipes.RemoveAt(i);
+                if (i == Recipes.Count || Recipes[i] != fresh[i])
+                    Recipes.Insert(i, fresh[i]);
+            }
+            // Everything up to fresh.Count now matches; the rest is left over.
+            while (Recipes.Count > fresh.Count)
+                Recipes.RemoveAt(Recipes.Count - 1);
+        }
+
         public void UpdateRecipe(string name)
         {
-            Recipes.Clear();
             // An empty recipe list leaves RecipeSelection unchanged; a null or empty name picks
             // the first recipe.
             var list = UiApplication.Instance.WCF.Recipe.GetRecipes(ModuleName.System, false);
+            var fresh = new List<string>();
             foreach (var l in list)
             {
-                Recipes.Add(l);
-            }
+                fresh.Add(l);
+            }
+            MergeRecipes(fresh);
             if (Recipes.Count > 0)
             {
                 // A name not in the freshly loaded list falls back to the first entry, as the
@@ -156,7 +192,9 @@
             if (string.IsNullOrEmpty(id)) return;
             // Re-fetches the config instead of reusing the copy from UpdateMagazine, so only the
             // current id changes against the server's latest content before the whole XML is sent
-            // back.
+            // back. The helper then differs from the server's text, so the next UpdateMagazine has
+            // to parse again.
+            _loadedMagazineContent = null;
             string content = UiApplication.Instance.WCF.Query.GetMagazineConfig();
             _xmlFileMagazine.Init(content);
             _xmlFileMagazine.SetCurrentMagazineId(id);
@@ -202,7 +240,7 @@
             // config's current id.
             UpdateMagazine(_magazineTypeSelection == null ? "" : _magazineTypeSelection.Id);
             UpdateRecipe(_recipeSelection);
-            // Runs last, so bindings see the polled values and the rebuilt lists together.
+            // Runs last, so bindings see the polled values and the refreshed lists together.
             InvokeAllPropertyChanged();
         }
 
